When a user edits the market-test or customs-test description of an order row, the box that opens shows only the form title and a fixed label, such as "Piyasa Testi Açıklama". Nothing in it says which item the text belongs to, so on a long grid it is easy to describe the wrong one. The prompt in both boxes should also show the stock code of the row being described. If that code is blank, or the row cannot be identified with certainty, the label should read exactly as it does today. Saving and the returned text stay unchanged.

Both description boxes set their caption from this.Text and their prompt from a literal. The market-test box always says "Piyasa Testi Açıklama" and the customs-test box always says "Gümrük Testi Açıklama". Those two strings are the same whichever row is being worked on, so once the box is open the user has to rely on memory, or on whatever part of the grid is still uncovered, to know which item is about to receive the text.

The cause is simply that the prompt never draws on the row. The methods do have an identifier, osrDetayGuid, but a Guid means nothing to a person reading a dialog. The stock code is the obvious thing to show, because the form already treats StokKodu as the key for opening a stock card. I want it beside the label, where the eye goes first, and I leave the caption alone so the box still identifies the form it came from.

The direct route would be to pass the stock code in as another argument. The callers hand over row.OSRDetayGuid and the current description, so they have the row at hand, but that would spread a small wording change into another file. Looking the row up here keeps the signatures as they are. The form already has GetFocusedView for finding the grid on the selected tab, and reading its focused row gives me the code without going back to the database.

Reading the focused row carries one danger: it might not be the row the caller means. Showing the wrong stock code would be worse than showing none, because the user would trust it. So I compare the row's OSRDetayGuid with the one passed in and only use StokKodu when they are equal. The edit is probably always started from the focused row, so in ordinary use the comparison succeeds; it is there for the day a caller does something different.

Every other outcome falls back to the plain label. If no grid view has the focus, if the focused row is absent or is of another type, such as one in a detail view, or if the stock code is blank, the prompt is the same literal as now. The safe cast matters here, since a detail row should lead to the old wording and not to an exception. I trim the code as well, because padding would look untidy at the end of a one-line prompt.

Take a focused row whose detail Guid matches and whose StokKodu is "ABC-100". Today the market-test prompt reads "Piyasa Testi Açıklama"; with the new text it reads "Piyasa Testi Açıklama - ABC-100". The customs-test box goes from "Gümrük Testi Açıklama" to "Gümrük Testi Açıklama - ABC-100". If the same row has a StokKodu of three spaces, both prompts remain the bare labels, with no dangling hyphen.

The wording rule belongs in one private helper, since both boxes need the same lookup, the same check and the same separator. Each box keeps its own label and passes it in, so the two tests remain distinguishable and the Turkish text stays where a maintainer would look for it. I also extend the opening comment of the file, because it describes what the prompt helpers do and should mention the stock code. The default response, the memo editor and the save are not involved.

A check of this should pin down the matching case for both labels, the case where the focused row has a different OSRDetayGuid, and the blank stock code. It is also worth opening a box from a completed tab as well as an active one, to confirm that the lookup follows the selected tab. One limit remains: two order rows for the same stock item show the same code, so the prompt names the item and not the order. Adding an order number would need a field I have not confirmed on the row, and the stock code already removes most of the doubt.

@@ -4,7 +4,8 @@
  * and cancelled. Most handlers find the grid for the selected tab and read its focused row. They
  * then open a stock card or the attachment dialog, or pass status edits to KaliteStatuUpdate or
  * StatuUpdate along with the grid that raised them. Two prompt helpers save a test description
- * through _mdl and return the stored text, or null when nothing was saved. The builder methods
+ * through _mdl and return the stored text, or null when nothing was saved. Their prompt also shows
+ * the stock code of the focused row when that row is the one being described. The builder methods
  * create the repository items the grids use: an edit-glyph button and three status lookups.
  */
 #region using directives
@@ -39,6 +40,35 @@
     {
         #region RepositoryItem
         /// <summary>
+        /// Builds the prompt of a test-description box: the given label, followed by the stock code
+        /// of the row being described, so the user can see which item the text belongs to. The
+        /// label is returned alone when the row cannot be identified or has no stock code.
+        /// </summary>
+        private string GetTestAciklamaPrompt(string baslik, Guid osrDetayGuid)
+        {
+            GridView view = GetFocusedView();
+            if (view == null)
+                return baslik;
+
+            // The focused view can be a detail view, whose rows are of another type. The cast then
+            // gives null and the plain label is used.
+            var row = view.GetFocusedRow() as mdl_107_osrsiparis.OSRSiparisKaliteKontrolListView;
+            if (row == null)
+                return baslik;
+
+            // A wrong stock code would mislead more than a missing one, so the code is shown only
+            // when the focused row is the row whose description is being edited.
+            if (row.OSRDetayGuid != osrDetayGuid)
+                return baslik;
+
+            // Without a stock code there is nothing to put after the separator.
+            if (string.IsNullOrWhiteSpace(row.StokKodu))
+                return baslik;
+
+            return baslik + " - " + row.StokKodu.Trim();
+        }
+
+        /// <summary>
         /// Asks for the market-test description in a modal box prefilled with the current text. It
         /// returns null if the box returns null or if _mdl reports the save as not Basarili, in
         /// which case a warning shows sonuc.Sonuc. Otherwise it returns the text that was saved, so
@@ -48,7 +78,8 @@
         {
             XtraInputBoxArgs args = new XtraInputBoxArgs();
             args.Caption = this.Text;
-            args.Prompt = "Piyasa Testi Açıklama";
+            // The stock code in the prompt tells the user which row the description is for.
+            args.Prompt = GetTestAciklamaPrompt("Piyasa Testi Açıklama", osrDetayGuid);
             args.DefaultButtonIndex = 0;
             // A MemoExEdit lets the user type a multi-line description in a drop-down memo instead
             // of a single-line box.
@@ -79,7 +110,7 @@
         {
             XtraInputBoxArgs args = new XtraInputBoxArgs();
             args.Caption = this.Text;
-            args.Prompt = "Gümrük Testi Açıklama";
+            args.Prompt = GetTestAciklamaPrompt("Gümrük Testi Açıklama", osrDetayGuid);
             args.DefaultButtonIndex = 0;
             MemoExEdit edit = new MemoExEdit();
             edit.Properties.ShowIcon = false;
